Browsing the authority table from a stacked file lookup always forces the stacked control into read-only mode, even when the field itself can be edited. Someone who finds a wrong entry while browsing cannot correct it there. We want an opt-in per lookup that lets a browse follow the field's own read-only setting, with read-only browsing remaining the default. A field that is read-only must never become editable this way. During an opted-in browse the popup title should say whether editing is possible. Title and read-only state must also be put back when a browse fails.

BrowseAuthorityTable prepares the form, sets ReadOnly to true on the stacked control's main handler, runs that handler's browse, and then assigns this handler's own ReadOnly back. The true is a literal, so nothing about the field or the code that sets up the lookup can influence it. For a field whose handler has ReadOnly false, the browse is still read-only for its whole length, and only afterwards does the main handler regain the setting that matches the field.

That is a sensible default, since browsing suggests looking rather than changing. It is awkward, though, when the person browsing is allowed to edit the field anyway, because the class offers no way to ask for anything else. The factory builds this handler with just the control information, so the option has to start in the present mode and be something that interested code turns on afterwards. A public boolean property, AllowEditOnBrowse, false unless set, does that and leaves the constructor as it is.

The important rule is what the option means when it is on. I do not want it to mean "force editable", because assigning a literal false would open up a field whose handler is read-only. The mode should instead be computed as read-only when the option is off or when this handler is read-only. I put that in a small private property, BrowseReadOnly, so the assignment and the title marker draw on the same rule and cannot disagree.

Take a handler with ReadOnly false. Today the main handler gets true for the browse and false afterwards. With the option off, BrowseReadOnly is still true, so the sequence is the same. With the option on, it evaluates to false, and the main handler gets false before, during and after the browse. For a handler with ReadOnly true and the option on, the expression gives true, so the browse stays read-only and the option grants nothing.

Once browses can differ, the user needs to see which kind is running. InitForm builds a title ending in " Authority Lookup". If that title is "Author - Stacked Books Authority Lookup", an opted-in browse on an editable field shows the same text followed by " (Editable)", and one on a read-only field shows it followed by " (Read-Only)". Without the opt-in I leave the title untouched, so lookups that never use the option look the same as before.

I considered building the marker inside InitForm, next to the rest of the title. InitForm only receives a control, however, so it would need an extra field to tell it that a browse is under way, and it probably also serves the ordinary popup. Taking the finished title in BrowseAuthorityTable, extending it, and putting it back afterwards keeps the marker local to the operation it describes. The comment in InitForm should mention this, so that nobody is puzzled by a title that does not match the expression there.

Restoring needs more care than it gets now. If the nested browse throws today, the line that assigns ReadOnly back never runs, and an editable field is left with a main handler stuck at true. Adding a title marker would give a failed browse a second thing to leave behind. I therefore run the browse inside a try block and restore both in the finally block. The exception still reaches the caller; only the state left after it differs. I also keep the opt-in value in a local, so that changing the property during a browse cannot cause the title restore to be skipped.

One assumption remains to be checked: that the nested BrowseAuthorityTable returns only when the user has finished. The existing code already depends on it, since it assigns ReadOnly back directly after the call, and the title marker would now depend on it in the same way. How much editing the main handler offers in a browse once its ReadOnly is false is also decided there. This class can only pass on the right mode, so that behaviour deserves a look by hand.

A test should pin down the value the main handler sees during the browse for all four combinations of the option and this handler's ReadOnly: only option on with ReadOnly false may give false. It should also check that the title carries the matching marker during an opted-in browse, carries none without the opt-in, and returns to its earlier text afterwards. A last case should make the nested browse throw and confirm that the exception comes through while both the title and the read-only state are back in place.

@@ -2,7 +2,9 @@
  * Provides a stacked authority-lookup popup whose editing is delegated to a StackedFileAuthority
  * control. SetRepositoryProperties builds the standard-lookup descriptor and the icon tool from
  * the field metadata, and ImageIndex and the popup title then rely on them. BrowseAuthorityTable
- * prepares the form and runs the main handler's browse in read-only mode.
+ * prepares the form and runs the main handler's browse in read-only mode. When AllowEditOnBrowse
+ * is set, the browse follows this handler's own ReadOnly setting instead, and the popup title says
+ * whether editing is possible while the browse runs.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
 	{
 	   private RedStandardLookups redStandardLookups;
 		private Alvavik.WinUIHybrid.ApplicationFramework.StandardLookupsIconTool lookupsIconTool;
+		private bool allowEditOnBrowse;
 		/// <summary>
 		/// Uses the icon tool's index once the tool exists and has an image; otherwise returns 92.
 		/// </summary>
@@ -37,6 +40,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets BrowseAuthorityTable follow this handler's own ReadOnly setting. The default is
+		/// false, which makes every browse read-only. A read-only handler stays read-only either way.
+		/// </summary>
+		public bool AllowEditOnBrowse
+		{
+			get { return allowEditOnBrowse; }
+			set { allowEditOnBrowse = value; }
+		}
+
+		/// <summary>
+		/// The read-only state the main handler gets for the length of a browse.
+		/// </summary>
+		private bool BrowseReadOnly
+		{
+			get { return !allowEditOnBrowse || ReadOnly; }
+		}
+
 		public override bool CanBrowseAuthorityTable
 		{
 			get { return true; }
@@ -46,7 +67,8 @@
 		{
 			base.InitForm(control);
 			// The title combines the field label with the caption of the selected module, looked
-			// up for the data directory.
+			// up for the data directory. BrowseAuthorityTable may add a marker to it while a
+			// browse runs.
 			PopupForm.Text = info.FieldMetadata.FieldLabel + " - Stacked " + (info == null ? redStandardLookups.SelectedModule.ToString() : Alvavik.WinUIHybrid.ApplicationFramework.ModuleInfoCollection.GetModuleCaption(info.DataDirectoryInfo, redStandardLookups.SelectedModule.ToString())) + " Authority Lookup";
 		}
 
@@ -69,11 +91,28 @@
 		public override void BrowseAuthorityTable()
 		{
 			InitForm(popupContainerEdit);
-			// Read-only is forced only for the browse and is then reset to this handler's own
-			// setting.
-			StackedControl.MainHandler.ReadOnly = true;
-			StackedControl.MainHandler.BrowseAuthorityTable();
-			StackedControl.MainHandler.ReadOnly = ReadOnly;
+			// The title is marked only when editing was opted into; otherwise it stays as it is.
+			bool markTitle = AllowEditOnBrowse;
+			string title = PopupForm.Text;
+			// The browse mode holds only for the browse and is then reset to this handler's own
+			// setting, even if the browse fails.
+			StackedControl.MainHandler.ReadOnly = BrowseReadOnly;
+			try
+			{
+				if (markTitle)
+				{
+					PopupForm.Text = title + (BrowseReadOnly ? " (Read-Only)" : " (Editable)");
+				}
+				StackedControl.MainHandler.BrowseAuthorityTable();
+			}
+			finally
+			{
+				StackedControl.MainHandler.ReadOnly = ReadOnly;
+				if (markTitle)
+				{
+					PopupForm.Text = title;
+				}
+			}
 		}
 	}
 }
